The Array parameter is a Boolean choice, but its acceptance test only takes the exact spellings True, False, T and F. Excel writes its own Boolean values in capitals, so a formula that passes TRUE or FALSE, for example from a cell reference, probably fails the test. The same is true of a lowercase true or f typed by hand, even though the test's name promises that synonyms are accepted. The capital and lowercase forms of True, False, T and F should all pass. The help text should also say which spellings are accepted.

The parameter declares ValueType as bool and BbParameterDataType as BooleanChoice. Its only acceptance test, T1, is a ParameterValueConstraintByInSet<string> that works on the entered text. The set has two members. One has the key "True" with the single alternative "T", and the other has the key "False" with the single alternative "F". The header comment says the test is limited to those four spellings. The comment inside the constraint says that other spellings are accepted by extending the alternative arrays.

The weakness is in where the values come from. This is an Excel function parameter, and Excel writes its Boolean literals as TRUE and FALSE. When a user types =...(…, TRUE) or points the argument at a cell holding a Boolean, the text that reaches the constraint is most likely "TRUE". That matches neither "True" nor "T". The set is typed over strings and has no case rule of its own, so it probably compares exactly. The value is then rejected, even though it is the most natural way to write a Boolean in a spreadsheet. Lowercase input such as "true" or "f" fails the same way. The test's name, "value must be 'True' or 'False' or a synonym", suggests these should pass.

Take the input "TRUE" as an example. Today it is compared with "True" and "T" for the first member and with "False" and "F" for the second. Nothing matches, so T1 fails. Once the alternatives include "TRUE", the input matches the first member, whose key is still "True", so it passes as True. With "f", today nothing matches. Afterwards it matches the alternative "f" of the False member and is accepted under the key "False". The inputs that pass today, "True", "T", "False" and "F", still match in the same way, because the keys and their existing alternatives stay in place.

The constraint comment itself points to one way of fixing this, and it is the one I follow: widen the alternative arrays. Each member gets the all-capitals full form, the lowercase full form and the lowercase short form. The capital short forms T and F are already there. The other route would be to make the in-set comparison ignore case. That comparison lives in ParameterValueConstraintByInSet, which other parameter definitions probably share, so changing it here is not possible and would reach far beyond this parameter. Retyping the constraint over bool would match ValueType better. But bool alternatives cannot hold text such as "T", and it would change what the test checks, so I keep the string typing.

Mixed spellings such as "tRuE" are still rejected. Listing every case combination would be noise, and nobody writes them. I say this plainly in the comments, so the set is not read as fully case-insensitive. If the comparison does turn out to ignore case already, the new alternatives are only redundant. They are never wrong, and every member still maps to the same key. The keys and the display strings, the third constructor argument, stay "True" and "False". So whatever is stored or shown for an accepted value does not change.

The header comment describes the limit as True or False and their short forms, so it has to name the new forms. The comment inside the constraint has to explain why the capital and lowercase spellings are there. Users only learn what to type from LongDescription, so it gets a sentence listing the accepted spellings. DisplayName, the Id and the test name stay as they are. Another function uses "Array" as a display name of its own, so nothing outside this class depends on the text being changed.

A test should check that "TRUE", "true", "t", "FALSE", "false" and "f" each pass T1 and resolve to the keys "True" and "False". It should also check that "True", "T", "False" and "F" still pass, and that "tRuE", "yes" and "1" are still rejected.

@@ -1,7 +1,9 @@
 /*
- * Describes a parameter with one Boolean value, which the acceptance test limits to True or False
- * or their short forms T and F. The declared ValueType is bool, but the test's constraint is typed
- * over strings and works on the entered text.
+ * Describes a parameter with one Boolean value, which the acceptance test limits to True or False,
+ * their short forms T and F, and the all-capitals and all-lowercase spellings of each (TRUE, FALSE,
+ * true, false, t, f). Excel writes its own Boolean values in capitals, so those must pass. Mixed
+ * spellings such as tRuE are still rejected. The declared ValueType is bool, but the test's
+ * constraint is typed over strings and works on the entered text.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.Tuples;
@@ -30,7 +32,7 @@
         BbParameterDataType= BbParameterDataTypeEnum.BooleanChoice,                 
         DisplayName= "Array",                 
         ShortDescription= @"Import all values from the formula in an Excel array in a single cell.",                 
-        LongDescription = @"Allows you to import all values from the formula in an Excel array in a single cell. This means that you can use Excel formulas such as SUM(), STDEV(), and AVERAGE() without the need to download the whole series of data into multiple cells.",
+        LongDescription = @"Allows you to import all values from the formula in an Excel array in a single cell. This means that you can use Excel formulas such as SUM(), STDEV(), and AVERAGE() without the need to download the whole series of data into multiple cells. Enter True or False; T and F, and the all-capitals or all-lowercase form of each (such as TRUE, false or t), are accepted as well.",
 
         AcceptanceTests = 
             new List<IParameterAcceptanceTest> 
@@ -44,13 +46,23 @@
                     {
                         new ParameterValueConstraintByInSet<string> 
                         {
-                            // Each member pairs a key with an array of alternatives: T for True
-                            // and F for False, which the test name calls synonyms. To accept
-                            // another spelling, extend these arrays.
+                            // Each member pairs a key with an array of alternatives, which the
+                            // test name calls synonyms: T for True and F for False, plus the
+                            // all-capitals spelling that Excel uses for its own Boolean values
+                            // and the all-lowercase spellings in full and short form. The set is
+                            // matched on the entered text, so each case form must be listed;
+                            // mixed spellings such as tRuE are not. The keys are unchanged. To
+                            // accept another spelling, extend these arrays.
                             Values = new List<IParameterValueMember<string>> 
                             {
-                                new ParameterValueMember<string> ("True", new [] {"T"}, "True"),
-                                new ParameterValueMember<string> ("False", new [] {"F"}, "False")
+                                new ParameterValueMember<string> (
+                                    "True",
+                                    new [] {"T", "TRUE", "true", "t"},
+                                    "True"),
+                                new ParameterValueMember<string> (
+                                    "False",
+                                    new [] {"F", "FALSE", "false", "f"},
+                                    "False")
                             }
                         }
                     }
